While a functional test is running, its view model gives no sign of it, so a screen cannot show progress or offer Stop only when there is something to stop. Expose a bindable IsRunning that is true from start to finish of a run, including runs that fail.

Run awaits OnStart and then calls Save, and nothing records that this is under way. The nearest public state is CanRun, but that only asks whether Client.Config has a value: it reads the same before, during and after a call. StartCommand and StopCommand sit side by side with nothing to tell a view which of them makes sense at the moment. For a call that takes ten seconds, that is ten seconds in which the view model looks idle.

I add an IsRunning property with a private setter that raises change notification through RaiseAndSetIfChanged, and let Run own it. Folding the running state into CanRun is tempting, but CanRun has a clear documented meaning, whether the client has a server to call, and bindings probably rely on it, so it stays as it is. Setting the flag in each OnStart override would repeat the same work in the unary and streaming tests and would be easy to forget; Run is the one place that wraps them all, so no derived class has to change.

The reset has to sit in a finally. OnStart can throw, and so can Save, which writes a file; without the finally a failed run would leave the property true for good. The exception still propagates as it does now, and Save is still skipped when OnStart throws. I keep Save inside the running period because saving is part of the run. A cancelled call needs no special handling: whenever OnStart returns or throws, the flag drops. A plain bool assumes runs do not overlap; CreateCommand probably refuses a second execution while the first is pending, but that still has to be checked.

With a configured client and a pending OnStart, CanRun is true today and there is nothing else to read; afterwards CanRun is still true and IsRunning is true, turning false once Save returns. If OnStart throws, today the exception leaves Run and that is all; afterwards the same exception leaves Run with IsRunning already false. A test should hold OnStart on an uncompleted task, check for true, complete it and check for false, then repeat with a faulted task, and also confirm that the property is false before the first run.

@@ -24,6 +24,7 @@
     protected readonly TResp _expectedClientRespViewModel;
 
     private ClientGroup _client;
+    private bool _isRunning;
     private int _testResponsesAndResultsIndex;
     private FuncTestStatus _testStatus;
 
@@ -117,6 +118,15 @@
     /// </summary>
     public bool CanRun => FSharpOption<ClientConfig>.get_IsSome(Client.Config);
 
+    /// <summary>
+    /// Whether a run is in progress: from its start until the test is saved, or the run fails.
+    /// </summary>
+    public bool IsRunning
+    {
+        get => _isRunning;
+        private set => RaiseAndSetIfChanged(ref _isRunning, value);
+    }
+
     public ICommand StartCommand { get; }
 
     public ICommand StopCommand { get; }
@@ -235,8 +245,16 @@
 
     private async Task Run()
     {
-        await OnStart();
-        Save();
+        IsRunning = true;
+        try
+        {
+            await OnStart();
+            Save();
+        }
+        finally
+        {
+            IsRunning = false;
+        }
     }
 
     private void OnClientUpdated(MsgClientUpdated msg)
